The fields that show a document property repeat the same plumbing. AUTHOR, COMMENTS, KEYWORDS, LASTSAVEDBY, REVNUM and the date fields' base each build an identical switch table, expose it the same way, and implement the full calculation entry point with two arguments they ignore. The one line that matters, which property is read, is buried, and a change to the shared behaviour needs six matching changes. Have that behaviour stated once, so each field gives little more than its name and its property. Field names, factories, accepted switches and calculated values must stay as they are.

The fields here all do one job: take a piece table, reach the document properties through its document model, pick one property and wrap it in a CalculatedFieldValue. The code does not say that anywhere as code, only in the header comment. AuthorField, CommentsField, KeywordsField, LastSavedByField and ReviewNumberField each derive straight from CalculatedFieldBase and spell the whole arrangement out again, and DateFieldBase does it once more for the dates.

The repetition has three parts. There is a private static dictionary filled by CreateSwitchesWithArgument with no arguments, a SwitchesWithArguments override that returns it, and a GetCalculatedValueCore override that takes a piece table, a mail-merge mode and a document field. Counting DateFieldBase, that makes six dictionaries built by the same call, six identical overrides and six copies of a three-parameter signature of which only the first parameter is used.

The cause is that the only template in the file is specific to dates. DateFieldBase already has the right shape: it owns the table, answers the general entry point, and asks its subclass for one value through GetDateTime. The text fields and the revision field cannot use it because GetDateTime returns a DateTime, so each falls back to CalculatedFieldBase and carries the plumbing itself. The comment in AuthorField even records the separate dictionary as the arrangement, without giving a reason for it.

I want to lift that template one level. A new abstract class, DocumentPropertyFieldBase, sits between CalculatedFieldBase and these fields. It holds the single dictionary, overrides SwitchesWithArguments, and implements GetCalculatedValueCore by calling one abstract method, GetDocumentPropertyValue, which receives only the piece table. The five plain fields derive from it and keep just their name, their factory and the read of their property.

DateFieldBase becomes a subclass of the new class too. I could leave it alone and serve only the five plain fields, but then two templates with the same table and the same entry point would sit side by side, and the duplication would shrink without going away. With the date base included, it adds only what is particular to dates: the calendar flags and the step that turns the DateTime from GetDateTime into a field value. GetDateTime keeps its signature, so any subclass that overrides it continues to work.

The hook returns a CalculatedFieldValue and not a bare object. Returning the raw property would save a constructor call in each field, but it would also force every property through one static type before the value is built. I would then have to check how CalculatedFieldValue is constructed and whether it treats a date, a string and a revision differently. Leaving the constructor call in each field means it sees exactly the argument type it sees today, and that question never comes up.

The hook takes the piece table and not the DocumentProperties object. Passing the properties in would remove one more line per field, and it is tempting. Against that, GetDateTime already takes a PieceTable, so DateFieldBase can pass its argument straight on, and the two hooks read alike. It also keeps DocumentProperties out of a protected signature on a public class, where its accessibility would start to matter. The lookup line that stays in each field is short and says where the value comes from.

Sharing one dictionary among all of these fields is safe as far as the code here goes. Every copy comes from the same parameterless call, so the contents should be equal, and the date subclasses already share a single instance according to the comment on it. The one risk would be code that adds entries to the returned dictionary at run time, since an entry meant for AUTHOR would then show up for KEYWORDS as well. The date fields would have that problem among themselves already, so I consider it unlikely, but a quick check of how CalculatedFieldBase uses SwitchesWithArguments is worthwhile. A future field that needs a switch of its own can still override the property, because I do not seal it.

Take an AUTHOR field in a document whose Creator is "Editor". Today GetCalculatedValueCore in AuthorField fetches the properties and returns a CalculatedFieldValue built from "Editor"; the merge mode and the document field are never looked at. Under the new arrangement the same call lands in DocumentPropertyFieldBase, which passes the piece table to GetDocumentPropertyValue in AuthorField, and that returns a CalculatedFieldValue built from "Editor". There is one more virtual call and no difference in the result.

For a PRINTDATE field with LastPrinted at 3 May 2010, 14:30, DateFieldBase today calls GetDateTime and wraps that DateTime. Afterwards the inherited entry point calls GetDocumentPropertyValue in DateFieldBase, which makes the same GetDateTime call and wraps the same 14:30 value. A null Creator or an unset date is likewise handed to the constructor exactly as now, because nothing on the path inspects the value. An exception thrown while reading a property still propagates, since nothing catches it.

For callers the surface stays compatible. GetCalculatedValueCore remains a public override with the same three parameters and is available on every field by inheritance. The FieldType strings and the Create factories keep their names and types, so whatever registers these fields should need no change. The visible difference is an extra public abstract class in the hierarchy. The private dictionaries disappear, but nothing outside their own classes can name them.

Several comments would become false and have to move along. The file header says the plain fields derive straight from CalculatedFieldBase and do their wrapping in GetCalculatedValueCore. The summary on DateFieldBase describes that method as living there, and the note in PrintDateField says GetCalculatedValueCore in DateFieldBase wraps the date. The comment in AuthorField about separate dictionaries goes away with the dictionary it explains. I also want the header to say that only the concrete classes carry a FieldType and a Create factory, since the abstract bases do not.

A test should fix the values, not the class layout. With a distinct value in each document property, every field made through its Create factory should return its own property from GetCalculatedValueCore: Creator for AUTHOR, Description for COMMENTS, Keywords for KEYWORDS, LastModifiedBy for LASTSAVEDBY, Revision for REVNUM. The COMMENTS case deserves particular attention because its property name does not match the field name. Distinct values matter, because the likeliest slip in this kind of rework is a field that ends up reading its neighbour's property.

A second test worth having calls the same field twice with different merge modes, and with and without a document field, and expects equal values. That states the rule the new base class now carries for all of them, that neither argument affects a property value. If some later field does depend on the merge mode, it can override GetCalculatedValueCore directly, and the exception will then stand out where today it would be lost among six near-identical methods.

@@ -1,12 +1,14 @@
 /*
  * Defines field types whose calculated value comes from the document's properties, reached through
- * sourcePieceTable.DocumentModel.DocumentProperties. DateFieldBase handles the date-valued fields.
- * It reads two calendar switches during Initialize and wraps whatever DateTime its subclass
- * returns from GetDateTime. CreatedateField, PrintDateField and SaveDateField supply the created,
- * last printed and modified dates. The other fields derive straight from CalculatedFieldBase and
- * each wraps a single property (creator, description, keywords, last modifier, revision) in
- * GetCalculatedValueCore. Every class exposes its field name through a static FieldType string and
- * a static Create factory that returns a new instance.
+ * sourcePieceTable.DocumentModel.DocumentProperties. DocumentPropertyFieldBase is the common
+ * template: it holds the switch table and answers GetCalculatedValueCore by asking its subclass
+ * for one value through GetDocumentPropertyValue. DateFieldBase narrows that template to the
+ * date-valued fields. It reads two calendar switches during Initialize and wraps whatever DateTime
+ * its subclass returns from GetDateTime. CreatedateField, PrintDateField and SaveDateField supply
+ * the created, last printed and modified dates. The other fields derive straight from
+ * DocumentPropertyFieldBase and each wraps a single property (creator, description, keywords, last
+ * modifier, revision) in GetDocumentPropertyValue. Every concrete class exposes its field name
+ * through a static FieldType string and has a static Create factory that returns a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,41 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Fields {
+	#region DocumentPropertyFieldBase
+	/// <summary>
+	/// Template for fields that show a single document property. A subclass supplies its field name
+	/// and overrides GetDocumentPropertyValue; the switch table and the calculation entry point
+	/// are the same for all of them and live here.
+	/// </summary>
+	public abstract class DocumentPropertyFieldBase : CalculatedFieldBase {
+		/// <summary>
+		/// Built once by CreateSwitchesWithArgument and returned through SwitchesWithArguments. No
+		/// field in this file overrides that property, so the date fields and the plain fields all
+		/// share this one dictionary.
+		/// </summary>
+		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
+		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
+		/// <summary>
+		/// Reads one property of the given piece table's model and wraps it as the field value.
+		/// The wrapping is left to the subclass, so the value is built from the property's own
+		/// type.
+		/// </summary>
+		protected abstract CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable);
+		/// <summary>
+		/// A document property depends neither on the mail-merge mode nor on the document field, so
+		/// only the piece table is passed on to the subclass.
+		/// </summary>
+		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+			return GetDocumentPropertyValue(sourcePieceTable);
+		}
+	}
+	#endregion
 	#region DateFieldBase
 	/// <summary>
-	/// Template for date fields: subclasses override only GetDateTime, and GetCalculatedValueCore
-	/// here turns that date into the field value, ignoring the mail-merge mode and the document
-	/// field argument.
+	/// Template for date fields: subclasses override only GetDateTime, and
+	/// GetDocumentPropertyValue here turns that date into the field value.
 	/// </summary>
-	public abstract class DateFieldBase : CalculatedFieldBase {
-		/// <summary>
-		/// Built once by CreateSwitchesWithArgument and returned through SwitchesWithArguments; the
-		/// three date subclasses do not override that property, so they all share this one
-		/// dictionary.
-		/// </summary>
-		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
+	public abstract class DateFieldBase : DocumentPropertyFieldBase {
 		/// <summary>
 		/// Set only in Initialize from the h switch and read back through UseLunarCalendar; it
 		/// stays false until Initialize runs.
@@ -36,7 +60,6 @@
 		/// Set only in Initialize from the s switch and exposed as UseSakaEraCalendar.
 		/// </summary>
 		bool useSakaEraCalendar;
-		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
 		public bool UseLunarCalendar { get { return useLunarCalendar; } }
 		public bool UseSakaEraCalendar { get { return useSakaEraCalendar; } }
 		public override void Initialize(PieceTable pieceTable, InstructionCollection instructions) {
@@ -51,7 +74,7 @@
 		/// model.
 		/// </summary>
 		protected abstract DateTime GetDateTime(PieceTable sourcePieceTable);
-		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+		protected override CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable) {
 			return new CalculatedFieldValue(GetDateTime(sourcePieceTable));
 		}
 	}
@@ -77,34 +100,26 @@
 	}
 	#endregion
 	#region AuthorField
-	public class AuthorField : CalculatedFieldBase {
+	public class AuthorField : DocumentPropertyFieldBase {
 		public static readonly string FieldType = "AUTHOR";
-		/// <summary>
-		/// Each non-date field keeps its own dictionary, built the same way, rather than sharing
-		/// the one in DateFieldBase.
-		/// </summary>
-		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
 		public static CalculatedFieldBase Create() {
 			return new AuthorField();
 		}
 		protected override string FieldTypeName { get { return FieldType; } }
-		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
-		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+		protected override CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable) {
 			DocumentProperties properties = sourcePieceTable.DocumentModel.DocumentProperties;
 			return new CalculatedFieldValue(properties.Creator);
 		}
 	}
 	#endregion
 	#region CommentsField
-	public class CommentsField : CalculatedFieldBase {
+	public class CommentsField : DocumentPropertyFieldBase {
 		public static readonly string FieldType = "COMMENTS";
-		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
 		public static CalculatedFieldBase Create() {
 			return new CommentsField();
 		}
 		protected override string FieldTypeName { get { return FieldType; } }
-		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
-		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+		protected override CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable) {
 			DocumentProperties properties = sourcePieceTable.DocumentModel.DocumentProperties;
 			// The COMMENTS field shows the Description property, not a property named Comments.
 			return new CalculatedFieldValue(properties.Description);
@@ -112,30 +127,26 @@
 	}
 	#endregion
 	#region KeywordsField
-	public class KeywordsField : CalculatedFieldBase {
+	public class KeywordsField : DocumentPropertyFieldBase {
 		public static readonly string FieldType = "KEYWORDS";
-		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
 		public static CalculatedFieldBase Create() {
 			return new KeywordsField();
 		}
 		protected override string FieldTypeName { get { return FieldType; } }
-		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
-		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+		protected override CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable) {
 			DocumentProperties properties = sourcePieceTable.DocumentModel.DocumentProperties;
 			return new CalculatedFieldValue(properties.Keywords);
 		}
 	}
 	#endregion
 	#region LastSavedByField
-	public class LastSavedByField : CalculatedFieldBase {
+	public class LastSavedByField : DocumentPropertyFieldBase {
 		public static readonly string FieldType = "LASTSAVEDBY";
-		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
 		public static CalculatedFieldBase Create() {
 			return new LastSavedByField();
 		}
 		protected override string FieldTypeName { get { return FieldType; } }
-		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
-		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+		protected override CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable) {
 			DocumentProperties properties = sourcePieceTable.DocumentModel.DocumentProperties;
 			return new CalculatedFieldValue(properties.LastModifiedBy);
 		}
@@ -150,22 +161,20 @@
 		protected override string FieldTypeName { get { return FieldType; } }
 		protected override DateTime GetDateTime(PieceTable sourcePieceTable) {
 			DocumentProperties properties = sourcePieceTable.DocumentModel.DocumentProperties;
-			// PRINTDATE returns LastPrinted as stored, and GetCalculatedValueCore in DateFieldBase
-			// wraps it unchanged.
+			// PRINTDATE returns LastPrinted as stored, and GetDocumentPropertyValue in
+			// DateFieldBase wraps it unchanged.
 			return properties.LastPrinted;
 		}
 	}
 	#endregion
 	#region ReviewNumberField
-	public class ReviewNumberField : CalculatedFieldBase {
+	public class ReviewNumberField : DocumentPropertyFieldBase {
 		public static readonly string FieldType = "REVNUM";
-		readonly static Dictionary<string, bool> switchesWithArgument = CreateSwitchesWithArgument();
 		public static CalculatedFieldBase Create() {
 			return new ReviewNumberField();
 		}
 		protected override string FieldTypeName { get { return FieldType; } }
-		protected override Dictionary<string, bool> SwitchesWithArguments { get { return switchesWithArgument; } }
-		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField) {
+		protected override CalculatedFieldValue GetDocumentPropertyValue(PieceTable sourcePieceTable) {
 			DocumentProperties properties = sourcePieceTable.DocumentModel.DocumentProperties;
 			// The REVNUM field returns Revision as stored in the document properties; no counting
 			// is done here.
